OptionName treats any non-zero number as a real option. A negative type, or one past the 100 to 200 range documented for race options, still triggers a string lookup, using a key that belongs to some other entry or to none. Such types should give an empty name with no lookup, as zero already does, so bad item data never shows an unrelated text. Names for types 1 to 200 must not change.

OptionName turns an option type into a string key by adding 10000, after taking 100 off anything above 100. The only value it turns away is zero. The comment beside the fold says race options occupy 100 to 200, so the method has a known upper end, but nothing enforces it. The parameter is an int, so nothing in the signature rules out a negative value or one beyond 200 either.

Tracing values shows the effect. With 205, the present code subtracts 100 once, gets 105 and asks for key 10105, which is outside the 10001 to 10100 span that types 1 to 200 produce. With -3 there is no fold and the key is 9997, below the option block altogether. I have not checked what StringDefine.Get does with a key it lacks, but if either key happens to exist, the player reads a text that has nothing to do with the option. Under the new condition both inputs return the empty string before any lookup. A valid race option such as 103 still folds to 3 and reaches 10003, and plain 5 still reaches 10005.

I widen the existing early return rather than fold repeatedly or take a remainder. Folding 205 down to 5 would give it a plausible name, and that is worse than none, because it hides a bad row behind a real option. Clamping has the same fault. The zero check already expresses "no option" as an empty string, so the other meaningless types belong in that same exit. I also name the offset, the upper limit and the key base as private constants beside the fields, so the guard and the fold are stated in the same terms. Constants are not instance data, so they add nothing to a serialized row.

The boundaries need care. The comment counts 100 as a race option, yet the fold uses a strict comparison, so 100 stays as it is and looks up 10100. I leave that alone: changing it would send 100 to key 10000, and nothing here says such an entry exists. Type 200 folds to 100 and shares key 10100, so the limit has to be inclusive. The remark that negative values pass through to keys below 10000 stops being true and has to go, and the summary should state the accepted range.

Callers join the returned name with a sign and a number, so an out-of-range type will show just the sign and number; hiding that line is their decision. Before merging, the item data should be checked for types above 200 that are in real use. A test should pin 0, -3, 201 and 205 to an empty string, and 1, 100, 101, 103 and 200 to the texts for 10001, 10100, 10001, 10003 and 10100.

@@ -67,6 +67,13 @@
 	    public byte bItemusearea;
 	    public byte bItemLineUp;
 	    public byte bFamItem;
+
+	    // Option types: 1 to RaceOptionOffset are plain options, and the race options follow them up
+	    // to and including MaxOptionType. Option names start right after OptionNameKeyBase.
+	    private const int RaceOptionOffset = 100;
+	    private const int MaxOptionType = 200;
+	    private const int OptionNameKeyBase = 10000;
+
 	    /// <summary>
 	    /// The empty constructor leaves every field at its default, numbers at 0 and strings at
 	    /// null, so rows are filled in after construction.
@@ -300,29 +307,31 @@
         }
 
         /// <summary>
-        /// Builds the lookup key by adding 10000 to the option type after folding values above 100
-        /// down by 100.
+        /// Builds the lookup key by adding OptionNameKeyBase to the option type after folding
+        /// values above RaceOptionOffset down by that offset. Types outside 1 to MaxOptionType name
+        /// no option and return an empty string without a lookup.
         /// </summary>
         public string OptionName(int byOptionType)
         {
             string name = string.Empty;
 
-            // Zero means no option, so it returns the empty string before any lookup.
-            if(byOptionType == 0)
+            // Zero means no option, and no option is defined below it or past the race options, so
+            // all of these return the empty string before any lookup.
+            if (byOptionType <= 0 || byOptionType > MaxOptionType)
                 return name;
 
             // 만약 종족속성이면 100~200까지 속성값을 가지는데 예. 100 : 종족공격력, 103 : 종족 공격력. 그래서 원래 종족속성 바꿔줌. (엑셀폴더에서 확인해보면됨)
-            if (byOptionType > 100)
+            if (byOptionType > RaceOptionOffset)
             {
                 // Only values strictly above 100 are reduced: 103 becomes 3 and looks up 10003,
-                // while 100 itself is left alone and looks up 10100. Negative values pass through
-                // unchanged and give keys below 10000.
-                byOptionType -= 100;
+                // while 100 itself is left alone and looks up 10100. The highest type, 200, folds
+                // to 100 and reaches that same key.
+                byOptionType -= RaceOptionOffset;
             }
 
             // For a plain option such as 5 the key is 10005, the same key its folded form 105
             // reaches.
-            name = StringDefine.Get(byOptionType + 10000);
+            name = StringDefine.Get(byOptionType + OptionNameKeyBase);
             
             return name;
         }
